Two property-change effects aimed at the same effect on one role do not work together. Each tries to register its own modified config under the same effect id, and when either one ends, the entry for that id disappears, even if the other effect is still running. We want any number of these effects to share a target: their changes should combine in the order they started, ending one should undo only its own changes, and the original config should come back once the last has ended. A single effect should behave as it does now. Overlapping buffs depend on this.

Today every effect acts as if it were the only one touching its target. OnStart deep-copies the target config, applies its changes to that copy and calls Add on target.ReplaceEffectsConfigs with _targetEffectConfig.id as the key. OnEnd calls Remove with the same key. One key has room for one config, and nothing in these lines asks whether another effect already put something there.

Take a config whose field is 100, effect A that adds 10 and effect B that adds 5, both aimed at the same id on the same role. A starts and registers a copy with 110. B starts and calls Add for the same id. The collection is probably a dictionary, in which case that call throws and B's change never takes hold. Even if it didn't throw, whichever of the two ended first would remove the entry for both, and the field would read 100 again while the other effect was still running.

The cause is that the entry is treated as belonging to one effect when it really belongs to the target id. What I need is a record of which effects currently change which config on a role, so the entry can be computed from all of them. With that in place, starting and ending are the same operation: work out the list of effects involved, build a fresh copy from the original, and put it under the id.

The tempting smaller change is to let B modify the copy that A registered and undo its own operators at the end. I don't want that. Undoing needs an inverse for every operator, and an operator that overwrites a value has none. Saving the previous entry and restoring it on end fails too, because effects don't have to end in reverse order: if A ends before B, B later restores a copy that still contains A's change. Rebuilding from the original avoids both problems and costs one deep copy per start, plus one per end when other effects remain.

Order matters as soon as operators mix, so the changes are applied in start order. If A adds 10 and B then doubles, the field goes from 100 to 110 to 220, and when A ends it becomes 200. If B starts first, the result is 210. That is the rule a designer would expect, and it gives one definite answer for any set of active effects. ApplyChanges therefore receives a config that may already carry earlier changes and works on those values.

The base of the rebuild must be the unmodified config. I can't be sure from here whether the lookup in OnStart hands back the original or an already replaced config once an entry exists; that would have to be checked elsewhere. Taking _targetEffectConfig from the effect that started first removes the question. If the lookup did return A's copy, B would otherwise start from 110, and applying both changes again would give 125 instead of 115.

The record lives in a static ConditionalWeakTable keyed by BattleRole, with a list of effects per role. A plain static dictionary would also work, but it would keep a role and its effects alive whenever a battle is dropped without every effect being ended. The weak table lets them go together with the role. I keep it in this class because nothing else needs to know about it, and ReplaceEffectsConfigs still holds exactly one finished config per id for whoever reads it.

Failure during a start deserves care, since applying the changes can throw, for instance on an unusable operator name. The new config is built before the old entry is removed and before the effect joins the list, so a start that fails leaves the other effects' entry in place. If OnEnd is then called on the failed effect, it finds itself missing from the list and stops, where the present code would remove the id and take another effect's entry with it.

For a single effect the outcome is the same as today: one deep copy, its changes applied, one Add, and one Remove at the end. Remove before Add happens only when other effects of this class already share the id. If something else placed an entry under that id, the Add still meets it exactly as it does now, and I leave that alone. The config class is already bound to this effect type, and neither the public fields nor the constructors need to change, so existing data works as it stands.

Two things are worth checking. Code that holds on to a replacement config rather than looking it up by id will keep the older copy after a rebuild; that is already true when an effect starts or ends today. And if role objects are reused between battles without their effects being ended, the list would carry stale effects into the next battle. I assume OnEnd normally runs, since the entry itself depends on it in the same way.

A test should start A and B on one role and expect 115 under the id, end A and expect 105, then end B and expect no entry. The same pair ended the other way round should pass through 110. A mixed add and double case pins the order, with 220 or 210 depending on who starts first. I would also cover a second effect whose operator name is invalid, checking that A's 110 survives both the failed start and a later OnEnd, and two roles with the same target id, which must not influence each other.

@@ -3,12 +3,15 @@
  * copy. SetData splits three '^'-separated lists that pair a property name, a new value and an
  * operator by index. OnStart finds the target effect's config through the target's behavior of
  * effectType, deep-copies it, applies each change to the copy and registers it in
- * target.ReplaceEffectsConfigs under the original id. OnEnd removes that entry again.
+ * target.ReplaceEffectsConfigs under the original id. Several of these effects can be active for
+ * the same config: the entry then holds all their changes, applied in start order. OnEnd takes the
+ * changes of this effect out again, and the entry goes away with the last effect.
  */
 using HonorCore;
 using System.Collections.Generic;
 using HonorCore.Config;
 using HonorCore.Misc;
+using System.Runtime.CompilerServices;
 
 namespace BattleSystem
 {
@@ -21,6 +24,10 @@
         private BattleEffectConfig _targetEffectConfig;
         private VaryingExtension _ex;
         EBehaviorType effectType;
+        // The effects of this class that currently change a config, per role and in start order.
+        // Roles are held weakly, so a role dropped without OnEnd is not kept alive by this table.
+        private static readonly ConditionalWeakTable<BattleRole, List<EffectPropertyChangeEffect>> ActiveEffects =
+            new ConditionalWeakTable<BattleRole, List<EffectPropertyChangeEffect>>();
 
     public EffectPropertyChangeEffect(long id) : base(id)
         {
@@ -65,9 +72,30 @@
                 return;
             }
             
-            // Changes go into a deep copy, so the original config is left untouched and removing
-            // the entry restores it.
-            BattleEffectConfig config = ConfigUtils.DeepCopy<BattleEffectConfig>(_targetEffectConfig);
+            List<EffectPropertyChangeEffect> activeEffects = ActiveEffects.GetOrCreateValue(target);
+            List<EffectPropertyChangeEffect> sharingEffects = FindSharingEffects(activeEffects);
+            bool alreadyReplaced = sharingEffects.Count > 0;
+            // The effect that started first knows the original config; the rebuild must start from
+            // that one and never from a modified copy.
+            if (alreadyReplaced)
+                _targetEffectConfig = sharingEffects[0]._targetEffectConfig;
+            sharingEffects.Add(this);
+
+            // Built before anything is registered, so a change that throws leaves the entry of the
+            // other effects in place.
+            BattleEffectConfig replacement = BuildReplacement(sharingEffects);
+
+            // The copy is keyed by the original effect id, so lookups by that id find the modified
+            // config.
+            if (alreadyReplaced)
+                target.ReplaceEffectsConfigs.Remove(_targetEffectConfig.id);
+            target.ReplaceEffectsConfigs.Add(_targetEffectConfig.id, replacement);
+            activeEffects.Add(this);
+        }
+
+        private void ApplyChanges(BattleEffectConfig config)
+        {
+            // config may already carry the changes of effects that started before this one.
             
             for (int i = 0; i < effectProperties.Length; i++)
             {
@@ -83,17 +111,38 @@
                         ConfigUtils.ConfigOperator(configValue,newValue,((OperatorUtils.OperatorCode)opera)));
                 }
             }
+        }
 
-            // The copy is keyed by the original effect id, so lookups by that id find the modified
-            // config.
-            target.ReplaceEffectsConfigs.Add(_targetEffectConfig.id, config);
+        // Changes go into a deep copy, so the original config is left untouched.
+        private BattleEffectConfig BuildReplacement(List<EffectPropertyChangeEffect> effects)
+        {
+            BattleEffectConfig config = ConfigUtils.DeepCopy<BattleEffectConfig>(_targetEffectConfig);
+            foreach (var effect in effects)
+                effect.ApplyChanges(config);
+            return config;
+        }
+
+        // Returns a new list with the effects that change the same config as this one, in order.
+        private List<EffectPropertyChangeEffect> FindSharingEffects(List<EffectPropertyChangeEffect> effects)
+        {
+            return effects.FindAll(effect => effect._targetEffectConfig.id == _targetEffectConfig.id);
         }
 
         public override void OnEnd(BattleRole target)
         {
             base.OnEnd(target);
-            if (_targetEffectConfig != null)
-                target.ReplaceEffectsConfigs.Remove(_targetEffectConfig.id);
+            if (_targetEffectConfig == null)
+                return;
+
+            // An effect whose OnStart failed is not in the list and has no changes to take out.
+            List<EffectPropertyChangeEffect> activeEffects = ActiveEffects.GetOrCreateValue(target);
+            if (!activeEffects.Remove(this))
+                return;
+
+            target.ReplaceEffectsConfigs.Remove(_targetEffectConfig.id);
+            List<EffectPropertyChangeEffect> sharingEffects = FindSharingEffects(activeEffects);
+            if (sharingEffects.Count > 0)
+                target.ReplaceEffectsConfigs.Add(_targetEffectConfig.id, BuildReplacement(sharingEffects));
         }
     }
 }
